Once an entry in the reorder screen is marked as an insertion candidate and the user pages away and back, it is drawn in the muted green and clicking it does nothing. The only way to drop it is to perform an insertion. A wrong click on another page cannot be undone, and there is no way to start over without moving entries the user did not mean to move. Clicking any marked entry should unmark it, whatever page it was marked on. Pressing Escape should clear all marks at once without changing the list order.

Marks are kept in `str挿入候補s` as "/a/b/" in click order, and the field comment says marks survive paging. `btn主_Click` toggles only between the default green (244,255,244) and Yellow. When a page is redrawn, `sr食品名表示` and `sr成分名表示` give every button whose id is in `str挿入候補s` the muted green (211,222,211). Their clear loop resets all colours first, so a Yellow mark never survives a redraw. The comment in `btn主_Click` says a button in any other colour is left unchanged by the click.

So a mark becomes permanent as soon as the page is redrawn. Take a list of 60 foods where the user marks id 50 on page two. `str挿入候補s` is "/50/" and the button is Yellow. The user pages to page one and back, so `btn主_Click` sees the muted green and matches neither branch. The id stays a candidate until some gap label is clicked, and then it is spliced in with the others. The same happens to marks made before an insertion that the user then decides against. Nothing resets `str挿入候補s` to "/" except the end of `lbl副_Click`.

The first fix is a third branch in `btn主_Click` for the muted green. It sets the button back to the default green and removes the id with the same `Replace("/" + id + "/", "/")` the Yellow branch uses. That replacement keeps the neighbours' delimiters, so "/4/50/7/" becomes "/4/7/". Clicking the button again then takes the first branch: the button turns Yellow and the id is appended at the end, which matches the click-order rule for a fresh mark. Both colours are built with `Color.FromArgb` and no name, so the equality test works as it already does for the default green.

The second fix is a way to drop every mark at once, including marks on pages not shown. I do not want a new button, because that means a layout change in the designer file. Escape is the natural key for "cancel what I was building up". I override `ProcessCmdKey` rather than turning on `KeyPreview` with a `KeyDown` handler. `ProcessCmdKey` runs before dialog-key processing, so the key reaches me even if the form probably has a cancel button or a focused button would otherwise swallow it. When Escape is pressed and `str挿入候補s` is not "/", I reset it to "/" and redraw the current page by calling the matching display routine with `int開始N`. Then I return true so nothing else acts on the key.

Redrawing with `int開始N` is safe because it is always between 1 and the count. It is set only to 1, to a valid FROM, or left as it is when FROM overshoots. The routine therefore takes its normal branch, shows the same page and range label, and draws every button in the default green because the candidate string is empty. With marks "/4/50/" on page one, Escape leaves ids 4 and 50 default green, gives an empty candidate string, and does not touch `pv選択中食品s`. The insertion that would have followed becomes a no-op, because `lbl副_Click` returns when the count is 0. `lbl順序変更保存` is not touched, since the order itself has not changed.

When nothing is marked, Escape falls through to `base.ProcessCmdKey`, so whatever Escape does on this form today still happens. This also avoids a pointless redraw. On an empty list that redraw would show the "全て削除" message box, but an empty list can never have marks.

Three comments become false and need mending. One is the field comment on `str挿入候補s`, which says the reset happens only after an insertion. Another is the comment in `btn主_Click` about other colours being left unchanged. The third is the header summary at the top, which describes marking but not unmarking. Insertion, saving, bulk sorting and paging are untouched.

A test should check four things. First, a mark made on page two, followed by paging away and back, turns muted green, and one click returns it to the default green and removes its id from the candidate string. Second, clicking it again makes it Yellow and appends the id at the end. Third, Escape with marks on two pages leaves the candidate string as "/" and redraws the same `int開始N` range. Fourth, Escape with no marks changes nothing. Both the food and nutrient modes should be covered, since the click and key handling are shared.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reorder the selected food or nutrient list, which frmMain holds as a "/"-delimited
  * id string such as "/12/5/40/", showing 45 entries per page. Clicking item buttons marks them as
- * insertion candidates. Clicking one of the gap labels then splices all candidates, in click
- * order, into that position and redraws from the first page. The save label writes the string into
+ * insertion candidates; clicking a marked one again unmarks it, even after paging, and Escape
+ * clears every mark. Clicking one of the gap labels then splices all candidates, in click order,
+ * into that position and redraws from the first page. The save label writes the string into
  * the matching set row of 食品.mdb. For foods, a bulk action sorts the ids in ascending numeric
  * order and saves at once. The form's position is read from the フォーム table on Load and written
  * back on closing.
@@ -54,7 +55,7 @@
         Button[] btn主 = new Button[46]; // 食品(成分)名画面
         /// <summary>
         /// Marked ids in click order, always in "/a/b/" form. It is reset to "/" only after an
-        /// insertion, so marks survive paging.
+        /// insertion or when Escape clears all marks, so marks survive paging.
         /// </summary>
         String str挿入候補s = "/";
         bool bln食品群順 = false;
@@ -402,9 +403,9 @@
 
         private void btn主_Click(object sender, System.EventArgs e)
         {
-            // The slot index comes from the name suffix set in sr配列コントロール. Only the default green
-            // and Yellow toggle. A button in any other colour, such as the muted green given to an
-            // earlier candidate on redraw, is left unchanged by the click.
+            // The slot index comes from the name suffix set in sr配列コントロール. The default green
+            // and Yellow toggle. The muted green given to an earlier candidate on redraw goes back
+            // to the default green, so a mark made on another page can still be undone.
             int aI = System.Convert.ToInt32(((Button)sender).Name.Replace("btn主", ""));
             if (btn主[aI].BackColor == Color.FromArgb(244, 255, 244))
             {
@@ -417,6 +418,28 @@
                 // Replacing "/id/" with "/" keeps the delimiters of the neighbouring ids intact.
                 str挿入候補s = str挿入候補s.Replace("/" + btn主[aI].Tag.ToString() + "/", "/");                
             }
+            else if (btn主[aI].BackColor == Color.FromArgb(211, 222, 211))
+            {
+                btn主[aI].BackColor = Color.FromArgb(244, 255, 244);
+                str挿入候補s = str挿入候補s.Replace("/" + btn主[aI].Tag.ToString() + "/", "/");
+            }
+        }
+
+        /// <summary>
+        /// Escape clears every insertion candidate, including those marked on other pages, and
+        /// redraws the current page so no button stays Yellow or muted green. Other keys, and
+        /// Escape when nothing is marked, go on to the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && str挿入候補s != "/")
+            {
+                str挿入候補s = "/";
+                if (frmMain.pv食品or成分 == "食品") sr食品名表示(int開始N);
+                else if (frmMain.pv食品or成分 == "成分") sr成分名表示(int開始N);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
